Two value-sync notes in the Vee property enums are awkward. The warning about matching native values and leaving the gaps at 20 and 22 unused sits on Prop_QString, so it reads as a remark about one member. XyPointTypeEnum's values depend on declaration order, so a reordering quietly shifts them. Every numeric value must stay exactly as it is today.

VeePropertyType already carries a sync marker above its declaration. That marker says the values must match VEE_PROPERTY_TYPE. The summary saying every value must equal its native counterpart, and that 20 and 22 must stay unused, is attached to Prop_QString. Because an XML doc comment belongs to the member that follows it, tooltips and generated docs show this enum-wide rule only on Prop_QString. Anyone looking at the enum type, or at the Prop_PropList = 21 and Prop_LineType = 23 lines where the gaps actually are, never sees it. The rule is about the whole enum, so it belongs beside the existing marker on the enum declaration. Prop_QString then becomes a plain member like its neighbours.

XyPointTypeEnum has the opposite problem. Only DATA_POINT_NONE and the DATA_POINT_MAX alias have explicit values; every other member gets its value from its position. The summary admits this is fragile: inserting a member in the middle shifts every later one away from its native value. That warning is only needed because of the implicit numbering. Once each member states its value, matching the native table is a matter of reading the number on each line, and the comment can say that directly. At present DATA_POINT_BOX is 2 only because it comes third. If a member were slipped in after DATA_POINT_DIAMOND, BOX would become 3 and DATA_POINT_HOUR would become 18. With explicit values BOX stays 2 and HOUR stays 17 wherever a line moves. A newcomer would have to be given its own number on purpose.

I am not doing the same to XyLineTypeEnum. Its run from LINE_NONE = 11 to LINE_DASHDOTDOT is short, and its summary already states the resulting values. It is probably consumed by index arithmetic through XyLineTypeForIndex, so I would rather leave it alone than widen this change. Keeping DATA_POINT_MAX = DATA_POINT_HOUR as an alias, rather than writing a literal 17, keeps the maximum tied to the last real member. It then follows HOUR if HOUR's value is ever corrected.

No numeric value changes. VeePropertyType members keep the exact numbers they have now, since only documentation moves. Each XyPointTypeEnum member is given the value it already has by position: NONE 0, DIAMOND 1, and so on through SPLAT 12, LINE 13, Y 14, XBOX 15, Z 16, HOUR 17. So the proxy's switch on Prop_LongLong, which is 29 and untouched, still compiles and matches. Serialized or marshalled values are unchanged. One C# detail matters: duplicate values are legal in an enum. The compiler therefore won't catch a mistyped number, and the explicit list has to be checked carefully against the positional one.

A test should pin the boundary values. It should check that (int)XyPointTypeEnum.DATA_POINT_NONE is 0, DATA_POINT_HOUR is 17, and DATA_POINT_MAX equals DATA_POINT_HOUR. It should also check that every name from DATA_POINT_DIAMOND onward has the same value it had before the numbers were written out. For VeePropertyType, a check that Enum.IsDefined is false for 20 and 22, and that Prop_QString is still 2, guards the gaps the relocated comment describes.

@@ -7,14 +7,14 @@
 namespace Agilent.Vee.ObjectProperties
 {
 	/// <!-- The values must be synced with VEE_PROPERTY_TYPE -->
+	/// <summary>
+	/// Every value must equal its native counterpart; the gaps at 20 and 22 must stay unused,
+	/// because reusing them would send wrong types across the boundary.
+	/// </summary>
 	public enum VeePropertyType
 	{
 		// no host impact
 		Prop_String                 = 1, 	
-		/// <summary>
-		/// Every value must equal its native counterpart; the gaps at 20 and 22 must stay unused,
-		/// because reusing them would send wrong types across the boundary.
-		/// </summary>
 		Prop_QString                = 2,
 		Prop_QEscapedString         = 3,	
 		Prop_Long                   = 4,	
@@ -72,27 +72,27 @@
 	internal enum XyPointTypeEnum
 	{
 		/// <summary>
-		/// Values run from 0 to 17 in declaration order, so inserting a member in the middle shifts
-		/// every later one away from its native value.
+		/// Every value is spelled out to match its native counterpart, so the values run from 0 to 17
+		/// regardless of declaration order.
 		/// </summary>
 		DATA_POINT_NONE = 0,
-		DATA_POINT_DIAMOND,
-		DATA_POINT_BOX,
-		DATA_POINT_X,
-		DATA_POINT_PLUS,
-		DATA_POINT_SPIKE,
-		DATA_POINT_FILL,
-		DATA_POINT_TRIANGLE,
-		DATA_POINT_TABLE,
-		DATA_POINT_STARDAVID,
-		DATA_POINT_OCTAGON,
-		DATA_POINT_ARROW,
-		DATA_POINT_SPLAT,
-		DATA_POINT_LINE,
-		DATA_POINT_Y,
-		DATA_POINT_XBOX,
-		DATA_POINT_Z,
-		DATA_POINT_HOUR,
+		DATA_POINT_DIAMOND = 1,
+		DATA_POINT_BOX = 2,
+		DATA_POINT_X = 3,
+		DATA_POINT_PLUS = 4,
+		DATA_POINT_SPIKE = 5,
+		DATA_POINT_FILL = 6,
+		DATA_POINT_TRIANGLE = 7,
+		DATA_POINT_TABLE = 8,
+		DATA_POINT_STARDAVID = 9,
+		DATA_POINT_OCTAGON = 10,
+		DATA_POINT_ARROW = 11,
+		DATA_POINT_SPLAT = 12,
+		DATA_POINT_LINE = 13,
+		DATA_POINT_Y = 14,
+		DATA_POINT_XBOX = 15,
+		DATA_POINT_Z = 16,
+		DATA_POINT_HOUR = 17,
 
 		DATA_POINT_MAX = DATA_POINT_HOUR
 	}
